When the comment text shows at an unexpected size, nothing tells us why. CommentFontSize silently takes the app setting when the system setting is missing or unreadable, and a number that parses oddly under the current culture passes unnoticed. Please make each read leave a diagnostic trail: which source supplied the size, its raw text, the culture, the result, and whether it came from the first read or a later change. Unreadable text, sizes useless for a font, and a missing setting whose later changes go unfollowed should stand out. Resulting sizes and exceptions must stay as they are.

The handler OnCommentTextFontChanged settles the size in two steps. It tries the text of the CommentFontSize setting, and if there is no such setting or TryParse refuses the text, it parses the PanelResources app setting, with 21.333 as the default text. The successful branch is an empty block and the other branch says nothing either. Three different situations therefore end in the same silent assignment to CommentFontSize: a good setting, a missing one and a garbled one.

The culture makes this worse, because both TryParse and Parse are called without a format provider and so follow the current culture. With the setting text 18,5 under en-US, the comma counts as a group separator and the present lines publish 185 without a word. With the setting text abc under de-DE and the default fallback text, the dot in 21.333 is the group separator there, so the size becomes 21333. From the number alone, nobody can tell which source or which reading produced it.

After the change the first case still publishes 185, but a trace line says that the system setting text '18,5' gives 185 in culture 'en-US'. The second case still publishes 21333, preceded by a warning that 'abc' cannot be read as a number and an information line naming the app setting, the text '21.333' and the culture 'de-DE'. I am deliberately not switching the parsing to an invariant culture. That would change sizes people get today, and the request is for visibility, not different results.

For output I use System.Diagnostics.Trace. The program probably has some logging service of its own, but nothing in these lines calls one, and guessing at its interface would be worse than using the platform's. Trace also has information, warning and error levels, which is the distinction I need: an ordinary read is information, a fallback is a warning, and a fallback text that cannot be parsed is an error. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but is worth checking.

The app setting parse can throw today, and that must remain so. I wrap only that Parse call, trace the offending text with the exception message, and rethrow with a bare throw so that the same exception reaches the caller with its stack trace. This matters most on the first read, since the constructor calls the handler directly and an exception there stops the object from being built. The text from GetAsString goes into a local, so it is still fetched at most once per read and only when the setting exists.

A text can parse and still be no use as a font size: 0, -3 and NaN all get through TryParse. I add a warning for anything not above zero or infinite, written as a negated greater-than so that NaN is caught too. The value is passed on unchanged, because clamping it would be a change of behaviour. The check sits after both branches, so a bad app setting is flagged as well.

The constructor has its own quiet case. It attaches the handler only if the setting exists at that moment, so a setting that appears later never moves the size. That is a different fact from the fallback itself, and I give it a separate warning in an else branch. To tell the first read from later ones I compare the sender with this, since the constructor passes itself. A ValueChanged event most likely passes the parameter or something else that is not this object.

The existing test creates the view model by reflection through its non-public constructor, and that keeps working because the signature does not move. New tests could attach a listener to Trace.Listeners, fix the culture, and pin the level and content for a good text such as 18, an unreadable one, a missing setting and a zero. They should also assert that CommentFontSize holds the same value as before in each case, and that an unreadable app setting still throws after its error line.

@@ -4,9 +4,12 @@
  * to the setting's ValueChanged only when the setting exists. Each change re-reads and parses the
  * setting, and falls back to the PanelResources app setting (default text 21.333) when the setting
  * is missing or unparsable. Bindings see every new value through the CommentFontSize property
- * notification.
+ * notification. Each read traces its source, raw text, culture and result through
+ * System.Diagnostics.Trace; fallbacks, unusable sizes and a missing setting are traced as warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -47,6 +50,10 @@
             {
                 fontSizeParameter.ValueChanged += OnCommentTextFontChanged;
             }
+            else
+            {
+                Trace.TraceWarning("CommentFontSize: no system setting to subscribe to, later changes will not be followed.");
+            }
         }
 
         void OnCommentTextFontChanged(object sender, EventArgs e)
@@ -54,15 +61,46 @@
             ISystemSettingManager sm = ServiceManager.Instance.GetService<ISystemSettingManager>();
             ParameterBase fontSizeParameter = ((NamedList<string, ParameterBase>)sm.Parameters).TryGetItem("CommentFontSize");
             double newSize;
+            string source;
+            string sizeText = null != fontSizeParameter ? fontSizeParameter.GetAsString() : null;
+            // The constructor passes this object as the sender; the setting's event does not.
+            string trigger = ReferenceEquals(sender, this) ? "first read" : "setting change";
+            // Both parses below follow the current culture, so its name belongs in the trace.
+            string culture = CultureInfo.CurrentCulture.Name;
             // Example: a setting whose text is 18 gives 18, while text that is not a number, or no
             // setting at all, takes the else branch.
-            if (null != fontSizeParameter && double.TryParse(fontSizeParameter.GetAsString(), out newSize))
+            if (null != fontSizeParameter && double.TryParse(sizeText, out newSize))
             {
+                source = "system setting";
             }
             else //不管怎么样，给默认参数。
             {
-                // double.Parse throws if the app setting holds text that is not a number.
-                newSize = double.Parse(ResourceManager.AppSettings("PanelResources", "CommentFontSize", "21.333"));
+                if (null == fontSizeParameter)
+                {
+                    Trace.TraceWarning("CommentFontSize ({0}): system setting does not exist, taking the app setting.", trigger);
+                }
+                else
+                {
+                    Trace.TraceWarning("CommentFontSize ({0}): system setting text '{1}' cannot be read as a number in culture '{2}', taking the app setting.", trigger, sizeText, culture);
+                }
+                source = "app setting";
+                sizeText = ResourceManager.AppSettings("PanelResources", "CommentFontSize", "21.333");
+                try
+                {
+                    // double.Parse throws if the app setting holds text that is not a number.
+                    newSize = double.Parse(sizeText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CommentFontSize ({0}): app setting text '{1}' cannot be read as a number in culture '{2}': {3}", trigger, sizeText, culture, ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("CommentFontSize ({0}): {1} text '{2}' gives {3} in culture '{4}'.", trigger, source, sizeText, newSize, culture);
+            // Text such as 0, -3 or NaN parses but is no use as a font size; it is still passed on.
+            if (!(newSize > 0) || double.IsInfinity(newSize))
+            {
+                Trace.TraceWarning("CommentFontSize ({0}): {1} is not a usable font size.", trigger, newSize);
             }
             CommentFontSize = newSize;
         }
